When the cashier confirms a shift handover with printing switched on, the ticket prints even if saving the handover then fails, so a retry produces a second ticket for the same shift. If the printer fails, nothing is shown. A ticket should come out only for a handover that has been saved, and a print failure should be reported without stopping the handover.

In OkClick, when PrintFlag is set, printstring is split into printer lines and sent through PrintAllTicketInfo, and only after that does SaveHandOver run. If saveresult.Success is false, the method shows saveresult.Message and returns, but by then the paper is already out. The result of PrintAllTicketInfo is also dropped on the floor, so a failed print leaves no trace for the cashier. The first problem comes purely from the order of the two steps, and the second from ignoring a return value.

I want the save to come first and the print to depend on it. The ticket text does not need anything from the save: printstring was built by the last refresh, and the loop only copies its lines into PrnTicketInfo objects. So moving SaveHandOver above the PrintFlag check leaves the contents of the ticket unchanged. The stamping loop, which sets payflag among other fields, still runs before the save, so the rows passed to SaveHandOver are the same as before. Another option is to keep the order and remember that a ticket was already printed, but that adds state and still leaves paper describing a handover that was never stored.

Take PrintFlag true, with a first attempt where SaveHandOver fails and a second where it succeeds. Today the first attempt prints a ticket and shows the save message, and the second prints another, which makes two tickets for one handover. With the save first, the failed attempt returns before the print and the second attempt prints the only ticket. Now take a successful save with a printer that returns Success false: today nothing appears, whereas afterwards a warning appears with the printer's message behind the prefix "蓝牙打印:".

The print failure must not return from the method. At that point the handover is already stored, and leaving early would skip the remaining steps, which would be worse than a missing ticket. So the warning is shown and the flow carries on. One risk remains: if PrintAllTicketInfo throws instead of returning a failed result, the exception now arrives after the save rather than before it. It probably reports printer trouble through its result, but that still has to be checked. With PrintFlag false, the print block is skipped as it is today, and the save behaves the same.

The summary on PrintFlag says that OkClick prints before saving, which becomes false, so it has to change too. The value it chooses for UpLoadHandOver stays tied to the flag itself, not to whether the print worked, because I don't want to alter what is uploaded. A test should pin down three things with substituted business objects: no print call after a failed save, exactly one print call after a successful one, and a failed print that shows the warning while the handover still runs to its end.

@@ -63,8 +63,8 @@
         /// </summary>
         private bool _printFlag;
         /// <summary>
-        /// Plain toggle with no reload; OkClick reads it to decide whether to print before saving,
-        /// and to choose the value passed to UpLoadHandOver.
+        /// Plain toggle with no reload; OkClick reads it to decide whether to print once the save
+        /// has succeeded, and to choose the value passed to UpLoadHandOver.
         /// </summary>
         public bool PrintFlag
         {
@@ -973,8 +973,17 @@
                 x.flowno = JKDInfo.flowno;
                 x.payflag = x.handoverflag;    //给支付标志赋值
             }
-            // When PrintFlag is set, printing happens before the save, using the text from the
-            // last refresh.
+            // If the save fails, the message is shown and the method returns before any printing,
+            // upload or exit window, so a retry does not produce a second ticket.
+            var saveresult = HandOverBusiness.SaveHandOver(JKDInfo, JKDFlowList, false);
+            if (!saveresult.Success)
+            {
+                CMessageBox.Show(saveresult.Message, CMessageBoxIcon.Warning);
+
+                return;
+            }
+            // When PrintFlag is set, printing happens only after a successful save, using the
+            // text from the last refresh.
             if (PrintFlag)
             {
                 List<string> strarr = new List<string>(printstring.Split('\n'));
@@ -989,16 +998,13 @@
                     printTicketInfo.iHeigtTimes = 0;
                     printStrs.Add(printTicketInfo);
                 }
-                TicketPrintBusiness.PrintAllTicketInfo(10, null, printStrs, null, 0);
-            }
-            // If the save fails, the message is shown and the method returns before any upload or
-            // exit window.
-            var saveresult = HandOverBusiness.SaveHandOver(JKDInfo, JKDFlowList, false);
-            if (!saveresult.Success)
-            {
-                CMessageBox.Show(saveresult.Message, CMessageBoxIcon.Warning);
-
-                return;
+                // The handover is already saved here, so a failed print is only reported and the
+                // remaining steps still run.
+                var printresult = TicketPrintBusiness.PrintAllTicketInfo(10, null, printStrs, null, 0);
+                if (!printresult.Success)
+                {
+                    CMessageBox.Show("蓝牙打印:" + printresult.Message, CMessageBoxIcon.Warning);
+                }
             }
             #endregion
 
